Mods can detour the static methods of InControl's InputManager, but not its static constructor. The target lookup only ever finds ordinary methods, so the hook_cctor contract has nothing to subscribe to. Subscribing and unsubscribing through an event named cctor should work like the other hooks, so that code can run around InputManager's static initialisation. Existing hooks must resolve exactly as they do today.

GetTarget hands every name straight to Type.GetMethod with the Public, NonPublic and Static flags. That suits ordinary static methods, but GetMethod never returns constructors, whatever flags it gets. A static constructor is a ConstructorInfo, and reflection exposes it separately, through TypeInitializer. So the gap isn't only a missing event: an accessor written in the usual shape and asking for ".cctor" would get null and pass that to HookEndpointManager as its target.

Two inputs show the difference. GetTarget(".cctor") returns null under the present lines, because the lookup goes through GetMethod. With the new branch it returns InputManager's type initializer, provided the type has one. GetTarget("UpdatePlayerActionSets", typeof(float)) doesn't match the special name, so it still reaches GetMethod with the same flags and the same parameter array, and yields the same method as before. The GetTarget signature can stay as it is, since both ConstructorInfo and MethodInfo derive from MethodBase.

I could have the new event read TypeInitializer directly and leave GetTarget alone. I prefer to keep the knowledge in GetTarget, because the accessors then keep one shape, and add and remove are certain to ask for their target in the same way. That matters because a subscriber can only be removed if both sides resolve the same method. Comparing against ConstructorInfo.TypeConstructorName avoids a second hand-typed copy of the special name inside the lookup. The event itself is called cctor, since the leading dot isn't legal in a C# identifier, and it uses the hook_cctor delegate type, which I expect to follow the usual form of orig first and no further arguments. The header comment says events share their target's name and that lookups match on parameter types, so it needs a sentence about this one exception.

Timing is the main thing a subscriber has to know. The runtime runs a static constructor at most once, so a detour attached after InputManager has been initialised is accepted but never called for that initialisation. I don't try to detect this; I say it in the event's summary instead. A hook that never calls orig also leaves whatever the constructor sets up undone, which is a sharper consequence than skipping an ordinary method. Whether preparing the detour can itself trigger initialisation on the runtime in use still has to be checked. If InputManager had no static constructor at all, TypeInitializer would be null, the same outcome GetMethod gives for an unknown name.

A test should pin down that the ".cctor" lookup gives a static ConstructorInfo declared on InControl's InputManager, and that two lookups give equal results. It should also confirm that a name with a float parameter still resolves to the ordinary method. An end-to-end check needs a fresh process: subscribe before anything touches InputManager, force initialisation, and see the hook run once with a working orig. A second case should subscribe, unsubscribe, then initialise, and see that the hook isn't called.

@@ -5,7 +5,8 @@
  * method and the subscriber to HookEndpointManager. Each pair of delegates sets the contract. An
  * orig_ delegate has the target's own signature. The matching hook_ delegate takes that orig first
  * and then the target's arguments, so a subscriber decides whether, when and with what arguments
- * the original runs.
+ * the original runs. The one target that is not a method is the static constructor, which is
+ * reached through the event cctor and has no parameter types to match.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -24,14 +25,25 @@
         /// Resolves the method to detour. An empty parameters array matches only a parameterless
         /// overload, and GetMethod returns null when no static method has this name and these exact
         /// parameter types. Every accessor below calls this again on each add and remove, so both
-        /// resolve the same MethodBase as long as the name and types match.
+        /// resolve the same MethodBase as long as the name and types match. The name ".cctor" does
+        /// not go through GetMethod. It stands for the static constructor.
         /// </summary>
         private static MethodBase GetTarget(string name, params System.Type[] parameters)
         {
             // global:: is needed because inside namespace On.InControl a bare InControl would bind
-            // to On.InControl first. Without Static in the flags, instance methods are not found,
-            // so only static members of InputManager can be targets, whether public or not.
-            return typeof(global::InControl.InputManager).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
+            // to On.InControl first.
+            System.Type target = typeof(global::InControl.InputManager);
+
+            // GetMethod never returns constructors, so the static one has to be read from the type
+            // itself. It cannot be overloaded, which is why parameters plays no part here.
+            if (name == ConstructorInfo.TypeConstructorName)
+            {
+                return target.TypeInitializer;
+            }
+
+            // The flags hold Static but not Instance, so instance methods are not found and only
+            // static members of InputManager can be targets, whether public or not.
+            return target.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameters, null);
         }
 
         /// <summary>
@@ -199,6 +211,16 @@
             add { HookEndpointManager.Add<hook_UpdatePlayerActionSets>(GetTarget("UpdatePlayerActionSets", typeof(float)), value); }
             remove { HookEndpointManager.Remove<hook_UpdatePlayerActionSets>(GetTarget("UpdatePlayerActionSets", typeof(float)), value); }
         }
+        /// <summary>
+        /// Targets the static constructor. The runtime runs it at most once, so a subscriber has to
+        /// be attached before InControl's InputManager is first used, or it is never called. A hook
+        /// that does not call orig leaves the type's static state without its initial values.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            add { HookEndpointManager.Add<hook_cctor>(GetTarget(".cctor"), value); }
+            remove { HookEndpointManager.Remove<hook_cctor>(GetTarget(".cctor"), value); }
+        }
 
         /// <summary>
         /// The orig_ delegates mirror the targets' signatures. A hook calls the one it is given to
